The armory panel hands out its weapon and armor parts only through separately named members, so any code that treats both kinds of gear alike has to branch on weapon or armor for every single part it touches. I want to be able to ask the panel for a part by the kind of gear. This should cover the tab, name, image, value, element, description box and element icon. A kind that is neither weapon nor armor must be rejected, not answered with the wrong part. Existing properties keep working as they do, and a part left unassigned still reads as null.

The component is a holder of Inspector references: private serialized Transform fields, each handed out by a getter that returns the field and nothing more. ArmorImageTransform returns m_armorSpriteTransform, ArmorElementTransform returns m_armorElementTransform, and so on. That is simple and safe, but each getter answers for exactly one kind of gear, and the kind is baked into the member name. A caller that holds the kind as a value has no way to turn that value into a reference.

The cost falls on whoever uses the panel. Weapon and armor each have a tab, a name, an image, a value, an element, a description box and an element icon, which makes seven pairs. Code that does the same work on both halves must either be written twice or carry a conditional per part. The armory scene already takes ArmorValueTransform, ArmorElementIconTransform and ArmorNameTransform by name, and it probably does matching work on the weapon side, though I still have to check how closely the two halves agree.

The risk in that arrangement is a crossed pair. In a conditional written at the call site, nothing stops someone from choosing the weapon value for one branch and the armor element for the other. All of these are plain Transforms, so the compiler accepts it and the wrong text simply appears in the wrong half of the screen. The pairing is knowledge about this panel, so this component is the right place to state it once.

I therefore want a small enum, GearKind, with WEAPON and ARMOR, and one lookup method for each paired part. I nest it in ArmoryPanelProperties because it only describes how this panel is divided, and because a nested name cannot clash with some other gear type elsewhere in the program. The upper-case members follow the way the scene code already writes UIManager.ScreenPosition.LOWER_LEFT.

One alternative is a single method taking both a gear kind and a part, with a second enum for the parts. It would be compact, but it needs a nested decision over fourteen combinations, and it makes a call such as "the armor value" harder to read than GetGearValueTransform(GearKind.ARMOR). Separate methods keep the style of the present members, where the name says what comes back, and each body shows its pair side by side.

Another alternative is to move each half into a serializable class and expose two instances of it. In a fresh component I might prefer that. Here it would move the serialized fields to a different path, and Unity matches saved scene and prefab data by field name, so existing assignments would be lost. Leaving every field where it stands means no asset has to be touched, and a nested enum with a few methods adds nothing to the serialized data.

The choice itself sits in one private static helper, PickByGear, which receives the kind and the two candidates. I prefer that to a ternary in each lookup, because a ternary needs one side to act as the fallback: anything that is not WEAPON would quietly become armor. A switch with both kinds spelled out and a default that throws ArgumentOutOfRangeException handles a bad cast honestly, and it does so identically for all seven parts.

Take a caller that holds GearKind.ARMOR and wants the value text. Today the kind cannot be passed to anything, so the caller tests it and reads ArmorValueTransform itself, getting m_armorValueTransform. With the lookup, GetGearValueTransform(GearKind.ARMOR) hands both value fields to the helper, takes the ARMOR case and returns that same m_armorValueTransform. With GearKind.WEAPON the identical call returns m_weaponValueTransform, and the caller's test disappears.

Now take a bad input, (GearKind)2, perhaps from an index that counted a third tab. Under a call-site conditional of the form "weapon, otherwise armor" it would end up with the armor part and no sign of trouble. Under the new lines GetGearTabTransform((GearKind)2) matches neither case and throws, naming the parameter kind. A default-initialised GearKind is WEAPON, since that member comes first, so an unset variable is still a legal kind; that is ordinary enum behaviour and I accept it.

The unit tab deserves a decision of its own. UnitTabTransform sits right beside the armor tab, so it is tempting to make it a third kind. I leave it out: the seven pairs exist for weapon and armor, and a unit kind would have an answer for the tab and none for the other parts. Every other lookup would then have to throw or return null for a member of its own enum. I say in the comment on the tab lookup that the unit tab is reached through its property.

Empty Inspector slots need no new rule. The header says such a slot reads as null through its property, and the lookups only pass the field reference along, so the same slot reads as null there too. The scene code compares ArmorValueTransform with null before using it, and a caller moving to the lookup can keep that comparison unchanged. I do not throw for a missing assignment, because that would make the lookups stricter than the properties beside them.

Passing both candidates means both fields are read on each call, including the one that is not wanted. These are bare field reads with no side effects and no hierarchy search, so there is nothing to defer. The result is the live Transform itself, not a copy, which keeps the header's point about callers changing the real panel when they move or disable what they receive.

Two comments have to follow the code. The header describes access purely through properties and speaks of null through a property, and the note above the serialized fields says other classes see only the read-only properties. Both become too narrow once lookups exist, so I widen them to mention both routes. The fields stay private and no setter appears, so what they say about callers being unable to replace a reference still holds.

A test should give all fourteen paired fields distinct Transforms and assert, for each part and each kind, that the lookup returns the same reference as the matching property. Distinct objects matter, because the likely mistake is a crossed pair. It should also leave one slot empty and expect null, and pass (GearKind)2 to expect ArgumentOutOfRangeException. Since the fields are private, the setup probably goes through reflection or SerializedObject in an editor test.

@@ -1,9 +1,10 @@
 /*
  * Holds Inspector-assigned Transform references for every element of an armory screen and hands
- * them out through read-only properties. Other code uses them to reach the panel's buttons, tabs,
- * scroll list, info screens and text fields without searching the hierarchy. Nothing here assigns
- * the fields at runtime: each value comes from the serialized scene or prefab, and any slot left
- * empty in the Inspector reads as null through its property. Each getter returns the scene
+ * them out through read-only properties. The parts that weapons and armor both have can also be
+ * looked up by gear kind. Other code uses them to reach the panel's buttons, tabs, scroll list,
+ * info screens and text fields without searching the hierarchy. Nothing here assigns the fields at
+ * runtime: each value comes from the serialized scene or prefab, and any slot left empty in the
+ * Inspector reads as null through its property or lookup. Each getter and lookup returns the scene
  * Transform itself, so callers that move, enable or re-parent it change the live panel, but they
  * cannot replace the reference stored here.
  */
@@ -16,8 +17,18 @@
 public class ArmoryPanelProperties : MonoBehaviour
 {
     /// <summary>
+    /// The kinds of gear that have their own tab and readouts on the panel. The GetGear methods
+    /// take one of these to choose between the weapon and the armor reference.
+    /// </summary>
+    public enum GearKind
+    {
+        WEAPON,
+        ARMOR
+    }
+
+    /// <summary>
     /// The fields in this block are private but marked SerializeField, so the Inspector can fill
-    /// them while other classes see only the read-only properties further down.
+    /// them while other classes see only the read-only properties and gear lookups further down.
     /// </summary>
     [SerializeField] private Transform m_centerTransform;
     [SerializeField] private Transform m_backButtonTransform;
@@ -110,6 +121,15 @@
         get { return this.m_armorTabTransform; }
     }
 
+    /// <summary>
+    /// Returns WeaponTabTransform or ArmorTabTransform, depending on the gear kind. The unit tab
+    /// is not gear and is reached only through UnitTabTransform.
+    /// </summary>
+    public Transform GetGearTabTransform(GearKind kind)
+    {
+        return PickByGear(kind, this.m_weaponTabTransform, this.m_armorTabTransform);
+    }
+
     public Transform UnitTabTransform
     {
         get { return this.m_unitTabTransform; }
@@ -198,6 +218,22 @@
         get { return this.m_armorSpriteTransform; }
     }
 
+    /// <summary>
+    /// Returns WeaponNameTransform or ArmorNameTransform, depending on the gear kind.
+    /// </summary>
+    public Transform GetGearNameTransform(GearKind kind)
+    {
+        return PickByGear(kind, this.m_weaponNameTransform, this.m_armorNameTransform);
+    }
+
+    /// <summary>
+    /// Returns WeaponImageTransform or ArmorImageTransform, depending on the gear kind.
+    /// </summary>
+    public Transform GetGearImageTransform(GearKind kind)
+    {
+        return PickByGear(kind, this.m_weaponSpriteTransform, this.m_armorSpriteTransform);
+    }
+
     public Transform ArmorValueTransform
     {
         get { return this.m_armorValueTransform; }
@@ -208,6 +244,22 @@
         get { return this.m_armorElementTransform; }
     }
 
+    /// <summary>
+    /// Returns WeaponValueTransform or ArmorValueTransform, depending on the gear kind.
+    /// </summary>
+    public Transform GetGearValueTransform(GearKind kind)
+    {
+        return PickByGear(kind, this.m_weaponValueTransform, this.m_armorValueTransform);
+    }
+
+    /// <summary>
+    /// Returns WeaponElementTransform or ArmorElementTransform, depending on the gear kind.
+    /// </summary>
+    public Transform GetGearElementTransform(GearKind kind)
+    {
+        return PickByGear(kind, this.m_weaponElementTransform, this.m_armorElementTransform);
+    }
+
     public Transform ArmorDescBoxTransform
     {
         get { return this.m_armorDescBoxTransform; }
@@ -216,6 +268,40 @@
     public Transform ArmorElementIconTransform
     {
         get { return this.m_armorElementIcon; }
+    }
+
+    /// <summary>
+    /// Returns WeaponDescBoxTransform or ArmorDescBoxTransform, depending on the gear kind.
+    /// </summary>
+    public Transform GetGearDescBoxTransform(GearKind kind)
+    {
+        return PickByGear(kind, this.m_weaponDescBoxTransform, this.m_armorDescBoxTransform);
+    }
+
+    /// <summary>
+    /// Returns WeaponElementIconTransform or ArmorElementIconTransform, depending on the gear kind.
+    /// </summary>
+    public Transform GetGearElementIconTransform(GearKind kind)
+    {
+        return PickByGear(kind, this.m_weaponElementIcon, this.m_armorElementIcon);
+    }
+
+    /// <summary>
+    /// Chooses between a weapon reference and its armor counterpart. The chosen reference is
+    /// returned as is, so an empty slot still reads as null. A value outside GearKind throws, so
+    /// that it is never mistaken for one of the two kinds.
+    /// </summary>
+    private static Transform PickByGear(GearKind kind, Transform weapon, Transform armor)
+    {
+        switch (kind)
+        {
+            case GearKind.WEAPON:
+                return weapon;
+            case GearKind.ARMOR:
+                return armor;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
     }
 
     public Transform SelectLabelTransform
